The [Login] settings reader states the same rules in several places. The "missing or blank means use the default" rule is written out separately for string values and for boolean values. The "Check Database.ini [Login] … value." error text is built by hand for each key. The procedure name is split twice with different options, so a reader has to reconcile the two splits to see when a ".." survives.

I want each rule defined once, so a future key or rule change happens in one spot. Every accepted value, default, exception type and message must stay exactly as it is today.

The class has three small jobs: fetch a value from the [Login] dictionary, decide whether it is absent, and validate it. Two of these jobs are repeated. GetString and GetBool each run their own TryGetValue followed by string.IsNullOrWhiteSpace. GetString trims inside its conditional expression, and GetBool trims again before upper-casing. If someone later decides that, say, a value of only quotes also counts as blank, they have to find and change both spots and hope they match.

The error path has the same problem on a smaller scale. GetProcedureName and GetProcessName each construct an InvalidOperationException with a literal that differs only in the key name: "Check Database.ini [Login] Procedure value." and "Check Database.ini [Login] ProcessName value.". Tests and people read these messages, so they must not drift apart. One factory that takes the key keeps the wording in a single place and still produces exactly those two strings.

GetProcedureName is the awkward part. It splits Procedure on '.' with RemoveEmptyEntries and TrimEntries to get the parts it validates. Then it splits the same string a second time, with only TrimEntries, to find out whether the raw shape was three segments with an empty middle. The two splits are closely linked. Splitting with both options is the same as trimming each segment and then discarding the empty ones. So one split with TrimEntries gives me the raw segments for the list pattern, and filtering out the zero-length ones gives me parts. This removes the second scan and makes that link obvious in the code.

I considered folding the ".." decision into the filtering itself, for example by keeping the empty middle segment as a marker. That would change how parts is validated, because IsSqlIdentifier rejects an empty string. It would also bend the "zero parts" and "more than three parts" bounds in ways that are easy to get wrong. Keeping parts exactly as it is today and only changing how it is derived is the safer refactor. The `segments is [_, "", _] && parts.Length == 2` test keeps its present meaning word for word.

Here are some examples under both versions. For "db..Proc", the present code gets parts ["db", "Proc"] from the first split and ["db", "", "Proc"] from the second. The pattern matches, parts has two entries, and the result is "db..Proc". The new code gets segments ["db", "", "Proc"], filters them to ["db", "Proc"], and returns the same "db..Proc". For ".db..Proc", both versions see four raw segments, so the three-segment pattern fails and the parts join with a single dot as "db.Proc". For "..", both end with zero parts and throw. The message is the same, because the factory receives "Procedure".

For the string helpers I want a single TryGet-style method. It returns true and a trimmed value when the key exists and is not whitespace-only. Otherwise it returns false. GetString becomes a one-line conditional on it. GetBool returns its default when the helper returns false, and otherwise upper-cases the already trimmed value before the existing switch. The switch arms, the case-insensitive matching and the quiet fallback for unrecognised text such as "maybe" stay as they are. The out value on the false branch is only there to satisfy definite assignment, and neither caller reads it.

The edge cases I care about all behave as today. A key that exists with "   " goes to the default in GetString, so a blank ProcessName still becomes "Housing" and then passes the regex. A blank OfflinePreview is still false. " Yes " is trimmed once and matches YES, which gives true. Procedure is read through the same helper in Load, so a blank Procedure still falls back to "dbo.CheckOperator". Because Procedure is a settable property, GetProcedureName can also see values that never went through Load. The callers assign "dbo.CheckOperator;DROP TABLE x" and "a.b.c.d" directly. The first still yields a part containing ';', which IsSqlIdentifier rejects. The second still yields four parts, which exceeds the limit of three. Both throw InvalidOperationException as before.

Outside these methods nothing has to change. The repository still reads ProcessName and calls GetProcedureName. The login window still reads OfflinePreview, and Load still throws FileNotFoundException for a missing file before any of this runs. The public surface is untouched: the three properties, Load and GetProcedureName keep their names and signatures. The new helpers are private statics next to IsSqlIdentifier.

The comments have to follow the code. The comment above the split currently describes RemoveEmptyEntries removing empty parts. It should now say that the name is split once into trimmed segments and that empty ones are dropped from the parts, while keeping the ".Proc" and "db..Proc" examples. The comment above keepsDefaultSchema talks about "raw segments", which now have a variable of their own, so I word it around that. The whitespace-only comment in GetString is still true. The rule it describes now lives in the helper, so the helper gets its own short comment as well.

A test should pin the equivalence at the edges. "db..Proc" must give "db..Proc", ".Proc" must give "Proc", and " dbo . CheckOperator " must give "dbo.CheckOperator". "db.." must give "db", and ".." must throw with the exact Procedure message. A bad ProcessName must fail Load with the exact ProcessName message. A whitespace-only OfflinePreview and an unrecognised one must both come back false. These cases are the ones most likely to reveal a slip in the merged split or the shared blank check.

@@ -37,20 +37,21 @@
 
     public string GetProcedureName()
     {
-        // Allows one to three dot-separated parts, such as "db.dbo.Proc"; empty parts are removed,
-        // so ".Proc" becomes "Proc", but "db..Proc" keeps its empty schema part, which stands for
-        // the default schema.
-        var parts = Procedure.Split('.', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // Allows one to three dot-separated parts, such as "db.dbo.Proc". The name is split once
+        // into trimmed segments and empty segments are dropped from the parts, so ".Proc" becomes
+        // "Proc", but "db..Proc" keeps its empty schema part, which stands for the default schema.
+        var segments = Procedure.Split('.', StringSplitOptions.TrimEntries);
+        var parts = segments.Where(segment => segment.Length > 0).ToArray();
         // Zero parts (for example "" or "..") or more than three parts throw. A part with other
         // characters, such as "dbo.Check-Op", also throws.
         if (parts.Length is > 3 or 0 || parts.Any(part => !IsSqlIdentifier(part)))
         {
-            throw new InvalidOperationException("Check Database.ini [Login] Procedure value.");
+            throw InvalidSetting("Procedure");
         }
 
-        // Takes the ".." path only for three raw segments with an empty middle, such as
-        // "db..Proc"; "dbo.CheckOperator" simply rejoins as "dbo.CheckOperator".
-        var keepsDefaultSchema = Procedure.Split('.', StringSplitOptions.TrimEntries) is [_, "", _] && parts.Length == 2;
+        // Takes the ".." path only for three segments with an empty middle, such as "db..Proc";
+        // "dbo.CheckOperator" simply rejoins as "dbo.CheckOperator".
+        var keepsDefaultSchema = segments is [_, "", _] && parts.Length == 2;
         return string.Join(keepsDefaultSchema ? ".." : ".", parts);
     }
 
@@ -62,7 +63,7 @@
         // Load throw.
         if (!Regex.IsMatch(processName, "^[A-Za-z0-9_ -]{1,30}$"))
         {
-            throw new InvalidOperationException("Check Database.ini [Login] ProcessName value.");
+            throw InvalidSetting("ProcessName");
         }
 
         return processName;
@@ -71,21 +72,19 @@
     private static string GetString(Dictionary<string, string> values, string key, string defaultValue)
     {
         // A whitespace-only value counts as missing and takes the default.
-        return values.TryGetValue(key, out var raw) && !string.IsNullOrWhiteSpace(raw)
-            ? raw.Trim()
-            : defaultValue;
+        return TryGetTrimmed(values, key, out var value) ? value : defaultValue;
     }
 
     private static bool GetBool(Dictionary<string, string> values, string key, bool defaultValue)
     {
-        if (!values.TryGetValue(key, out var raw) || string.IsNullOrWhiteSpace(raw))
+        if (!TryGetTrimmed(values, key, out var value))
         {
             return defaultValue;
         }
 
         // Matching ignores case, and an unrecognised value such as "maybe" quietly returns the
         // default instead of throwing.
-        return raw.Trim().ToUpperInvariant() switch
+        return value.ToUpperInvariant() switch
         {
             "1" or "YES" or "TRUE" or "ON" => true,
             "0" or "NO" or "FALSE" or "OFF" => false,
@@ -99,4 +98,23 @@
         // '#' or '$' are rejected.
         return Regex.IsMatch(value, "^[A-Za-z_][A-Za-z0-9_]*$");
     }
+
+    private static bool TryGetTrimmed(Dictionary<string, string> values, string key, out string value)
+    {
+        // A missing key and a whitespace-only value both count as absent; a present value is
+        // returned trimmed.
+        if (values.TryGetValue(key, out var raw) && !string.IsNullOrWhiteSpace(raw))
+        {
+            value = raw.Trim();
+            return true;
+        }
+
+        value = string.Empty;
+        return false;
+    }
+
+    private static InvalidOperationException InvalidSetting(string key)
+    {
+        return new InvalidOperationException($"Check Database.ini [Login] {key} value.");
+    }
 }
